The first three Next buttons of the new-game popup go ahead even when no slot is flagged in moonnewGamePopupBool. In that case nothing is saved, but the wizard still moves on, sets defaults and, on the last step, runs moonnewGamePopupCommon. The user can finish the wizard without choosing anything. The flags can also be cleared between clicks, which leaves slots with partial settings. When nothing is flagged, each of these steps should stay on its page and show the existing "no label" popup. Nothing should be saved and no page should change. The popup's close button should simply return the user to that same page.

Each of the three Next handlers has the same shape. It tests moonnewGamePopupBool at indices 0 to 28, one block per slot. For every true flag it writes a name key and an icon key to PlayerPrefs. Then it sets the five page objects so that only the next one is active. The first two handlers also reset the overlay highlights of the next page, set its label and fill the temporary pair that the next handler will save. The first handler clears two countdown flags on the singletons. The third handler ends by calling moonnewGamePopupCommon.

Nothing in these handlers looks at whether any flag is true. The comment in the first handler says so directly: with no flag true nothing is saved, but the page still advances. Take an all-false flag array and click Next on page index 1. No story key is written. Page index 2 becomes visible, overlay 2 is lit, and label 2 reads "VIDEO LENGTH : SHORT". The temporary category pair becomes SHORT and icon_short, and both countdown flags are set to false. Clicking through the next two steps in the same state saves nothing either, and the wizard reaches moonnewGamePopupCommon as if a choice had been made for some slot. That is a way to finish the flow with an empty result and no warning.

The flags are read again at each click, and the page-two comment already admits the partial-slot problem. If a slot's flag changes between clicks, that slot ends up with a story but no category, or the other way round. Checking at each step cannot fix a flag that flips from one true slot to another. It does stop the worst case, where every flag is cleared mid-way and the remaining steps write nothing while still moving on.

The file already has a popup that fits this job: moonnewGameNoLabelPopUp. So far the file only closes it, in moonnewGameNoLabelPopUpClose, which just deactivates it. The earlier step that sets the flags probably shows this popup when no slot has been chosen, but that still has to be checked. Either way, reusing it here keeps the message the user sees the same.

I will add one private helper that reports whether any of slots 0 to 28 is flagged. Each of the three handlers calls it first. When it returns false, the handler activates moonnewGameNoLabelPopUp and returns before touching PlayerPrefs, the page objects, the overlays, the labels or the temporary fields. Showing the popup in each caller rather than inside the helper keeps the helper a plain question with no side effect. The three call sites are short and read the same.

I considered putting the check only in the first handler. The flags can change after page index 1 is left, though, and the second and third handlers would then move on with nothing to save. The third one is the worst case, because it would run moonnewGamePopupCommon. Three identical guards are cheap, and they match how the file already repeats its slot lists per handler.

The helper reads at most 29 entries, the same range the slot blocks use, and stops at the array length if the array is shorter. I use Mathf.Min for that, which UnityEngine already provides. This changes less than it looks. With a flag array shorter than 29 where some entry is true, the helper returns true and the handler still runs its blocks and throws IndexOutOfRangeException partway, just as today, after earlier slots are written and before any page change. Only a short array with every entry false now shows the popup instead of throwing. That falls within the wanted behaviour: nothing is flagged, so the popup is the right answer. A null array still throws NullReferenceException, now from the Length read instead of the first index, so the outcome is the same.

For the early return I chose to leave the current page visible. Only the popup is activated, and moonnewGameNoLabelPopUpClose already hides only the popup. After closing it, the user is back on the same page with the same pending values and can flag a slot and press Next again. The close handler needs no code change. Its summary should say that this is the popup the Next handlers open, so a reader knows where it comes from.

The early return in the first handler also skips clearing moonCountDownTimer.instance.moonnewGamePopupNoValue and CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment. I think that is right: the step did not go through, so whatever those flags meant before should still hold. The comment next to them says they are cleared only on this step. I will extend it to say they are also cleared only when the step passes the guard. Likewise the temporary category pair keeps its old value after an early return. The defaults are applied on the successful click, as before, so nothing saved later can pick up a stale value from a skipped step.

Some comments become false and need mending. The file header says each handler shows the next page. It should now say that with no flagged slot a handler shows the no-label popup and stops. The first handler's long comment says the page still advances with no flag true. That sentence must go, and its note about short arrays needs narrowing to the case where some present entry is true. The third handler's opening comment says a short array makes the handler stop partway. That too holds only when a flag is true. The summaries of all three Next handlers should mention the popup case, since a caller wiring these to buttons will notice it.

Two examples make the difference concrete. With flags 3 and 7 true, the first click behaves exactly as now. moonnewgameStoryNames3, moonnewgameStoryiconnames3, moonnewgameStoryNames7 and moonnewgameStoryiconnames7 receive the pending story pair, page index 2 shows, and the SHORT defaults are set. With every flag false, the present code advances to page index 2, sets SHORT and icon_short and clears the countdown flags. Under the new lines it only activates moonnewGameNoLabelPopUp. Page index 1 stays active, no key is written and both countdown flags keep their values. If all flags are cleared while the user is on page index 3, the third click now shows the popup and never reaches moonnewGamePopupCommon, where it used to call it with no graphics keys written.

A test should pin down the all-false case for each of the three handlers. The popup should be active, the page objects' active states should be unchanged, and no PlayerPrefs key with the relevant prefix should exist. For the first handler it should also check that the temporary category pair and the two countdown flags are untouched. It should also check that a single true flag at slot 28, the last slot, behaves exactly as before, so the helper's bound is not off by one. A case with a ten-entry array, all false, should show the popup rather than throw. A ten-entry array with entry 4 true should still write slot 4 and then throw, unchanged.

I am not adding a validation of the pending string values, and I am not collapsing the 29-block lists into loops. Neither serves this feature. The key names, the stored values, and the order of page switching and the moonnewGamePopupCommon call all stay as they are, so saved data and whatever reads these keys are unaffected.

@@ -3,7 +3,9 @@
  * handler copies a pending pair of strings (story, then category, then graphics, each a name plus
  * an icon name) into PlayerPrefs. The keys end in every slot index from 0 to 28 whose flag in
  * moonnewGamePopupBool is true. The handler then shows the next page object and hides the other
- * four. The first two handlers also fill the pending pair that the following handler saves, so a
+ * four. If no slot from 0 to 28 is flagged, a handler instead shows moonnewGameNoLabelPopUp and
+ * returns at once, saving nothing and leaving the current page in place. The first two handlers
+ * also fill the pending pair that the following handler saves, so a
  * page left at its default still stores SHORT/icon_short or 720/icon_720. The handlers are meant
  * to run in order, since each reads temporary fields the previous one filled, and the third ends
  * by calling moonnewGamePopupCommon.
@@ -14,26 +16,52 @@
 
     /// <summary>
     /// Only hides the popup object; no PlayerPrefs key or temporary field is touched, so whatever
-    /// was pending before stays pending.
+    /// was pending before stays pending. The Next handlers below open this popup when no slot is
+    /// flagged, so closing it leaves the user on the page where Next was pressed.
     /// </summary>
     public void moonnewGameNoLabelPopUpClose()
     {
         moonnewGameNoLabelPopUp.SetActive(false);
     }
     /// <summary>
+    /// Returns true when at least one of slots 0 to 28 is flagged in moonnewGamePopupBool. Only
+    /// the first 29 entries are read, matching the slot lists in the Next handlers, and a shorter
+    /// array is read only as far as it goes.
+    /// </summary>
+    private bool moonnewGamePopupAnySlotFlagged()
+    {
+        int slotCount = Mathf.Min(29, moonnewGamePopupBool.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (moonnewGamePopupBool[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Saves the pending story name and icon for each flagged slot, then moves to page index 2 with
     /// a default already chosen. The temporary story fields must be set before this runs, because
-    /// nothing here checks them; a null or empty value is passed on as it stands.
+    /// nothing here checks them; a null or empty value is passed on as it stands. When no slot is
+    /// flagged it only opens moonnewGameNoLabelPopUp and returns.
     /// </summary>
     public void moonnewGamePopupPage1NextClick()
     {
+        // With nothing flagged there is nothing to save, so the step does not go through: no key,
+        // page, label, default or countdown flag is changed.
+        if (!moonnewGamePopupAnySlotFlagged())
+        {
+            moonnewGameNoLabelPopUp.SetActive(true);
+            return;
+        }
         // Each of the 29 blocks below tests one flag and writes two keys built from a fixed prefix
         // and the slot number. For example, with only flags 3 and 7 true, moonnewgameStoryNames3,
         // moonnewgameStoryiconnames3, moonnewgameStoryNames7 and moonnewgameStoryiconnames7 get
-        // the same two values, and every other slot keeps what it held. With no flag true nothing
-        // is saved, but the page still advances. The flag array needs at least 29 entries;
-        // otherwise indexing throws IndexOutOfRangeException partway through, after earlier slots
-        // are written and before any page changes.
+        // the same two values, and every other slot keeps what it held. The check above has
+        // already returned if no flag is true. The flag array needs at least 29 entries; if it is
+        // shorter and some entry is true, indexing throws IndexOutOfRangeException partway
+        // through, after earlier slots are written and before any page changes.
         if (moonnewGamePopupBool[0])
         {
             // PlayerPrefs.SetString keeps the value in memory; it reaches storage when
@@ -216,16 +244,25 @@
 
         // Both singletons are reached through their static instance fields, so both objects must
         // already exist; otherwise this throws NullReferenceException. These two flags are cleared
-        // only on this step, not on the later ones.
+        // only on this step, not on the later ones, and only when the step gets past the check for
+        // a flagged slot; the early return leaves them as they were.
         moonCountDownTimer.instance.moonnewGamePopupNoValue = false;
         CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = false;
     }
     /// <summary>
     /// Follows the previous handler's pattern for the category pair, then moves to page index 3 and
-    /// fills in the graphics pair.
+    /// fills in the graphics pair. When no slot is flagged it only opens moonnewGameNoLabelPopUp and
+    /// returns.
     /// </summary>
     public void moonnewGamePopupPage2NextClick()
     {
+        // The flags are read again here, so clearing all of them after the story step stops the
+        // wizard on this page instead of moving on with nothing saved.
+        if (!moonnewGamePopupAnySlotFlagged())
+        {
+            moonnewGameNoLabelPopUp.SetActive(true);
+            return;
+        }
         // Uses the same 29 flags as the story step. If a slot's flag changes between the two
         // clicks, that slot ends up with a story but no category, or a category but no story.
         if (moonnewGamePopupBool[0])
@@ -404,13 +441,19 @@
     }
     /// <summary>
     /// Saves the graphics pair for each flagged slot and opens page index 4. It sets no defaults of
-    /// its own and leaves the rest to moonnewGamePopupCommon.
+    /// its own and leaves the rest to moonnewGamePopupCommon. When no slot is flagged it only opens
+    /// moonnewGameNoLabelPopUp and returns, so moonnewGamePopupCommon is not called.
     /// </summary>
     public void moonnewGamePopupPage3NextClick()
     {
+        if (!moonnewGamePopupAnySlotFlagged())
+        {
+            moonnewGameNoLabelPopUp.SetActive(true);
+            return;
+        }
         // Third copy of the slot list, with the Graphics prefix. If moonnewGamePopupBool is
-        // shorter than 29 entries, the handler stops partway with some slots saved and the page
-        // not advanced.
+        // shorter than 29 entries and some entry is true, the handler stops partway with some
+        // slots saved and the page not advanced.
         if (moonnewGamePopupBool[0])
         {
             PlayerPrefs.SetString("moonnewgameGraphicsNames0", moontempNewGameGraphicsName);
